The sort strategy command works out whether its explorer is a scene boolean explorer separately in every member that needs to know. The same conversion is written out five times, under two different local names, and twice within the Explorer setter alone. Anyone changing which explorers the command supports has to find every copy, and a missed one could leave the check mark, the availability and the event subscription disagreeing. State that rule in one place and have the whole command rely on it. Behaviour must stay exactly as it is, including when listeners are attached and detached.

The command only makes sense for a SceneBooleanExplorerControl, but the Explorer property it overrides is typed as the general Explorer. So every member that needs SortStrategy, DisplayObjects or SortStrategyChanged first converts with `as` and then tests for null. I count five conversions: two in the Explorer setter and one each in Execute, IsValid and IsChecked. The setter calls its local asSceneBooleanExplorerEntry, while the other three use sceneBooleanExplorer, so the same idea does not even read the same way throughout.

Nothing here is wrong at run time. The cost is that one rule, namely which explorer this command can drive, is spread over four members that must agree. If IsValid accepted an explorer that the setter did not subscribe to, the command would be offered but its check would go stale when something else changed the strategy. I want that rule to exist once, so I give the class a private property, SceneBooleanExplorer, that returns Explorer converted to SceneBooleanExplorerControl, or null.

The tempting alternative is a field filled in by the setter. I decide against it because it creates a second copy of state that the base property already holds, and the two could drift apart. There is also an ordering risk: assigning base.Explorer may well trigger a checked state refresh in the base class, which I would have to check, and a field updated after that assignment would then hand IsChecked the old explorer. A property that converts on each read always reflects what Explorer returns at that moment, exactly as the present conversions do.

The setter is the place that needs most care. It has to look at the explorer before the assignment to detach the handler, and again after it to attach the handler. Today the local is deliberately reassigned between the two. With the property, the first null test and the `-=` see the old explorer, and the second test and the `+=` see whatever Explorer returns afterwards. I keep that second read going through Explorer instead of converting `value`, because the present code does so too, and the base class is free to store something other than what it was given.

Take the command created with SceneBooleanSortStrategy.Name, attached to a scene boolean explorer whose SortStrategy is None and whose DisplayObjects is true. Under the present lines IsValid returns true and IsChecked returns false; Execute sets SortStrategy to Name, after which IsChecked returns true. Under the new lines each of those answers is the same, because the property yields the same object the local held. If Explorer is null, or some other kind of explorer, the conversion gives null both before and after: IsValid and IsChecked return false and Execute does nothing.

Replacing one explorer A with another explorer B also comes out the same. The handler leaves A, the base property takes B, and the handler joins B. Assigning A again while it is already attached removes the handler and adds it back, so there is still one subscription. Assigning null detaches from A and skips the second block. The one mechanical difference is that a member now reads Explorer twice, once for the null test and once for the use. The getter just returns base.Explorer, which is probably a plain stored reference, so I consider that harmless for a user interface command.

Nothing outside the class has to follow. The property is private, Create keeps its signature, and the command table that builds the name and scene order commands through Create compiles as before. I keep the explicit null tests in place of a shorter conditional access, since that is the style the class already uses and I do not know which language version the project is held to. The remark in Execute about the explorer ignoring an equal strategy, and the one in IsValid about when the command is offered, both remain true, so they stay.

A test should pin down the behaviour, not the property. It would check IsValid with no explorer, with a scene explorer whose DisplayObjects is false, and with one where it is true. It would run Execute and confirm the strategy. The most valuable case moves the command from A to B, then changes the strategy on each in turn, and confirms that only B still refreshes the check, since the setter is where a slip in this kind of tidying would hide.

@@ -34,47 +34,42 @@
             set
             {
                 // remove the listener from the old value
-                var asSceneBooleanExplorerEntry = Explorer as SceneBooleanExplorerControl;
-                if (asSceneBooleanExplorerEntry != null)
+                if (SceneBooleanExplorer != null)
                 {
-                    asSceneBooleanExplorerEntry.SortStrategyChanged -= HandleSortStrategyChanged;
+                    SceneBooleanExplorer.SortStrategyChanged -= HandleSortStrategyChanged;
                 }
 
                 base.Explorer = value;
 
                 // add the listener to the new value
-                asSceneBooleanExplorerEntry = Explorer as SceneBooleanExplorerControl;
-                if (asSceneBooleanExplorerEntry != null)
+                if (SceneBooleanExplorer != null)
                 {
-                    asSceneBooleanExplorerEntry.SortStrategyChanged += HandleSortStrategyChanged;
+                    SceneBooleanExplorer.SortStrategyChanged += HandleSortStrategyChanged;
                 }
             }
         }
 
         public override void Execute()
         {
-            var sceneBooleanExplorer = Explorer as SceneBooleanExplorerControl;
-            if (sceneBooleanExplorer != null)
+            if (SceneBooleanExplorer != null)
             {
                 // The explorer's setter ignores a strategy equal to the current one, so running an
                 // already checked command raises no event.
-                sceneBooleanExplorer.SortStrategy = mSceneBooleanSortStrategy;
+                SceneBooleanExplorer.SortStrategy = mSceneBooleanSortStrategy;
             }
         }
 
         public override bool IsValid()
         {
-            var sceneBooleanExplorer = Explorer as SceneBooleanExplorerControl;
             // The command is offered only while the explorer displays objects, and never when the
             // explorer is not a SceneBooleanExplorerControl.
-            return (sceneBooleanExplorer != null && sceneBooleanExplorer.DisplayObjects);
+            return (SceneBooleanExplorer != null && SceneBooleanExplorer.DisplayObjects);
         }
 
         protected override bool IsChecked()
         {
-            var sceneBooleanExplorer = Explorer as SceneBooleanExplorerControl;
-            return (sceneBooleanExplorer != null &&
-                    sceneBooleanExplorer.SortStrategy == mSceneBooleanSortStrategy);
+            return (SceneBooleanExplorer != null &&
+                    SceneBooleanExplorer.SortStrategy == mSceneBooleanSortStrategy);
         }
         #endregion
 
@@ -92,6 +87,19 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// The current explorer as the kind this command can drive, or null when no explorer is
+        /// assigned or it is of another kind. Converted on every read, because the Explorer setter
+        /// needs the old explorer before its assignment and the new one after it.
+        /// </summary>
+        private SceneBooleanExplorerControl SceneBooleanExplorer
+        {
+            get
+            {
+                return Explorer as SceneBooleanExplorerControl;
+            }
+        }
 
         private ChangeSortStrategyCommand(string name, SceneBooleanSortStrategy targetSortStrategy)
         {
